ReadOneLine on the barcode command always fails with a not-implemented error, so the only way to receive a code is Scan, which fires the laser first. Let ReadOneLine wait for the reader's reply and return the code from it, leaving the laser alone, so a reading triggered by other means can be picked up. Scan must keep giving the same results as today.

ReadOneLine promises in its summary to read until a line break, yet its body only throws NotImplementedException. The one place that really receives something is Scan: it sends laserOnCommand, awaits DataReadAsync, splits the reply on ReadEndStr and returns the last non-empty piece. Receiving is therefore tied to triggering, although nothing in the receiving half depends on the laser having been switched on from here.

I want that receiving half to live in ReadOneLine and Scan to call it. Copying the split into ReadOneLine would also work, but then two methods would each decide what counts as the code in a reply, and they could drift apart. Returning the first line from ReadOneLine is tempting given its name, but Scan deliberately takes the last one, so an older line ahead of the fresh one does not win. Having the same reply mean different codes in the two methods would be a trap, so I keep the last line in both and say so in the summary.

With the reply "A1234\r", Scan gives "A1234" today, while ReadOneLine throws before reading anything. Afterwards both give "A1234". With "OLD\rA1234\r", the split yields "OLD" and "A1234"; Scan returns "A1234" now and still does, and ReadOneLine returns it too. "OLD" is dropped in both cases, which a caller who wants every line has to know. A reply of just "\r" leaves an empty array, so Last throws InvalidOperationException; I keep that as a failure, since an empty string would look like a scanned code.

The failure path in Scan needs care. ReadOneLine has its own catch for JigCustomException, and any other exception from the read should leave it wrapped in that type, so Scan receives the wrapped form and probably passes it on without a second layer. Scan must await the call inside its inner try: returning the bare task is not even possible in an async method of this type, and the await is what lets a failed read reach the catch that sends LOFF. ReadOneLine itself sends neither command, so a failed standalone read leaves the laser as it was. Since the method becomes async, its failures now arrive through the returned task instead of at the call, which makes no difference to anyone who awaits it.

A test should feed canned replies to both methods and pin down "A1234" for the two examples, a JigCustomException for "\r", and the commands sent: LON and then LOFF for a failed Scan, only LON for a good one, and none for ReadOneLine. How long ReadOneLine waits probably follows the connection's existing read timeouts, so it still has to be checked whether they suit a reading triggered by hand. I leave them alone, because Scan relies on the same read.

@@ -146,12 +146,20 @@
 
         /// <summary>
         /// 改行があるまで Read <br/>
-        /// </summary>
-        public Task<string> ReadOneLine()
-        {
-            try
-            {
-                throw new System.NotImplementedException();
+        /// レーザーの ON/OFF は行わず、応答の最終行を返す <br/>
+        /// </summary>
+        /// <returns>終端文字列を除いた応答の最終行</returns>
+        public async Task<string> ReadOneLine()
+        {
+            try
+            {
+                string readLine = await this.DataReadAsync();
+
+                // Example: the reply "A1234\r" splits to ["A1234"], and "OLD\rA1234\r" splits
+                // to ["OLD","A1234"]; in both cases Last gives "A1234". A reply made only of
+                // terminators gives an empty array, so Last throws InvalidOperationException.
+                var lines = readLine.Split(new string[] { this.ReadEndStr }, StringSplitOptions.RemoveEmptyEntries);
+                return lines.Last();
             }
             catch (Common.JigCustomException)
             {
@@ -178,13 +186,9 @@
                     await this.DataWriteAsync(laserOnCommand);
 
                     // Scan Res
-                    string readLine = await this.DataReadAsync();
-                    // Example: the reply "A1234\r" splits to ["A1234"], and "OLD\rA1234\r" splits
-                    // to ["OLD","A1234"]; in both cases Last gives "A1234". A reply made only of
-                    // terminators gives an empty array, so Last throws InvalidOperationException,
-                    // which takes the LOFF path below.
-                    var aa = readLine.Split(new string[] { this.ReadEndStr }, StringSplitOptions.RemoveEmptyEntries);
-                    return aa.Last();
+                    // A failed read leaves ReadOneLine as a JigCustomException. It is awaited here,
+                    // inside the inner try, so that such a failure takes the LOFF path below.
+                    return await this.ReadOneLine();
                 }
                 catch
                 {
